The edit panel of a level builder cell has two problems. It opens with whatever sits in its count field, not with the cell's current count. A cell loaded as a numbered brick with 3, or as a vertical laser, comes back as 0 or horizontal if the user opens the panel and confirms without retyping the number.

There is also no way to back out. Once the panel is open, choices in it change the cell right away, and the only way to close it is to confirm. Escape should close the panel and leave the cell as it was before, without reporting anything to the strategy.

Today a cell opens its panel when the mouse is over it and Space is released. Update simply calls editable.SetActive(true), and nothing else happens at that moment. While the panel is open, Return calls OkClicked and Delete calls UpdateCurrentCellType(CellsItemType.NONE, 0). No key closes the panel without committing. OkClicked is the only place that calls editable.SetActive(false), apart from UpdateClickStrategy, which resets the whole cell.

The count problem comes from how OkClicked and UpdateEditableType read the count. Both parse text.text and fall back to 0 when the text is empty or not numeric. The cell's displayed state comes in through UpdateCurrentCellType. The strategy's Init calls it with the loaded type and number (info.Type, info.Text), and after a confirm it calls it again with the chosen values. That method sets the dropdown but never touches the input field. So the dropdown already shows the right type when the panel opens, but the count field holds whatever was last typed into it, or nothing at all for a freshly loaded cell.

Take a brick loaded with count 3. The user opens the panel with Space and presses Return. text.text is empty, so TryParse fails and the count becomes 0. The strategy receives BRICK with 0, and the brick loses its number and goes back to the prefab colour, because UpdateBrickColor is skipped for counts of 0 or less. A vertical laser is worse in a quieter way. Its direction is encoded as count 1, so the same open-and-confirm turns it horizontal.

The missing cancel matters because the panel previews changes. UpdateEditableType probably runs from the dropdown's change event. It calls UpdateCurrentCellType while the panel is active, so picking another option replaces the prefab under dynamic_cell immediately. Delete does the same. A user who only wanted to look has no way out except Return, which sends the previewed state to the strategy.

To fix both, the cell has to know what it currently shows. I will keep a _current_type and _current_count pair and set it at the top of UpdateCurrentCellType. Every path that changes the display goes through that method: Init, the strategy after a confirm, the preview from UpdateEditableType, Delete and the reset in UpdateClickStrategy. So the pair always matches what is under dynamic_cell. It is the preview state rather than the committed one, so opening the panel must take a snapshot. When the panel opens, _saved_type and _saved_count copy the current pair, and text.text is set to _current_count.ToString().

I could instead keep the committed state only in OkClicked. That would miss the loaded state from Init, which never passes through OkClicked. Another option is asking the strategy for the stored values, but IOnCellClickStrategy only offers Init and OkClicked as far as this class uses it. Widening that interface would touch every strategy. Tracking inside UpdateCurrentCellType needs no change anywhere else, and the signature callers rely on stays the same.

Opening moves into a public OpenEditable, which the Space branch calls. It returns early if the panel is already active. Without that guard, a second Space release while previewing would replace the snapshot with the previewed state, and Escape would then restore the wrong thing. Today a second SetActive(true) is a no-op, so the guard changes nothing else. The text field is written before SetActive(true). If the field or dropdown has listeners that end up in UpdateEditableType, those bail out while the panel is inactive, so filling in the field cannot trigger a preview of its own.

Cancelling goes into a public CancelClicked, so a button in the panel can use it as well as the Escape key. It first closes the panel, then calls UpdateCurrentCellType with the saved pair. The order matters. UpdateCurrentCellType sets dropDown.value twice. If the panel were still active, the probable change listener would run UpdateEditableType. That would rebuild the cell from the dropdown index and whatever count is in the text field, and it could overwrite the restore. With the panel already inactive, that path does nothing. CancelClicked also returns early when the panel is not open. That matters because Return and Escape could both be released in the same frame: OkClicked runs first and closes the panel, and a later cancel must not roll back what was just committed.

Back to the first example under the new lines. The brick loaded with 3 records _current_type BRICK and _current_count 3. Space fills the field with "3". Return parses 3, and the strategy receives BRICK with 3, so number and colour stay. The vertical laser shows "1" and stays vertical on confirm.

For cancelling, take the same brick with 3. The user opens the panel and picks "Laser". The preview probably becomes a laser with count 3, which is horizontal because 3 is not 1. Escape closes the panel and calls UpdateCurrentCellType(BRICK, 3). The brick prefab comes back with number 3 and NumberedBlockColor.get(3), and the dropdown returns to index 1. The strategy gets no call, so the stored level stays as it was. Under the present lines, Escape does nothing, and the laser stays until the user confirms it.

Some edge cases. For an empty cell the field shows "0", which parses the same way an empty field does, so confirming an empty cell reports the same count as before. Delete still previews NONE with 0, and Escape after Delete brings the old item back. UpdateClickStrategy still closes the panel and resets the cell through UpdateCurrentCellType, which now also resets the current pair to NONE and 0. The saved pair may be stale at that point, but it is only read after OpenEditable has taken a fresh snapshot. OkClicked is unchanged: it still reports to the strategy first and closes the panel after. The Return and Delete handling keep their order, and the new Escape check comes after them inside the same active-panel block.

Other places to update: the file header describes the Space behaviour, so it should now mention the prefilled count and Escape. The comment above the key handling in Update lists what Return and Delete do and needs the Escape case. The new fields and methods get short comments in the same style as the rest of the class.

A test should pin down several things. After UpdateCurrentCellType(BRICK, 3) and OpenEditable, text.text is "3". Confirming without typing reports BRICK and 3 to a stub strategy. After opening, previewing another type and calling CancelClicked, the stub gets no OkClicked call, the panel is inactive, and dropDown.value is back to 1. Calling OpenEditable twice with a preview in between must still let the cancel restore the state from the first open. Calling CancelClicked while the panel is closed must not change the cell.

@@ -1,7 +1,9 @@
 /*
  * A single editable cell of the level builder grid: it shows an item prefab under dynamic_cell,
  * mirrors that item in a dropdown, and opens the editable panel when the mouse hovers over it and
- * Space is released. UpdatePosition stores the row and column. UpdateClickStrategy then resets the
+ * Space is released; the panel opens with the cell's current count in the text field, and Escape
+ * closes it again and restores what the cell showed before it was opened. UpdatePosition stores
+ * the row and column. UpdateClickStrategy then resets the
  * cell and hands those coordinates to the strategy's Init. OkClicked reports the chosen type and
  * count back to that strategy. The two tables translate between dropdown text, item type and
  * dropdown index.
@@ -22,6 +24,15 @@
     private int _col;
     private int _row;
     private IOnCellClickStrategy _on_click_strategy;
+
+    // Type and count the cell shows right now; UpdateCurrentCellType keeps them up to date,
+    // including while the open panel previews a choice.
+    private CellsItemType _current_type = CellsItemType.NONE;
+    private int _current_count;
+
+    // Type and count the cell showed when the panel was opened; CancelClicked puts them back.
+    private CellsItemType _saved_type = CellsItemType.NONE;
+    private int _saved_count;
 
     /// <summary>
     /// Maps dropdown option text to item types; OkClicked looks up the selected option's text here,
@@ -72,8 +83,9 @@
     {
          if(editable != null && editable.activeSelf)
         {
-            // While the panel is open, Return confirms the selection and Delete clears the cell to
-            // an empty item with count 0.
+            // While the panel is open, Return confirms the selection, Delete clears the cell to
+            // an empty item with count 0, and Escape closes the panel without telling the strategy
+            // and restores the cell to what it showed when the panel was opened.
             if (Input.GetKeyUp(KeyCode.Return))
             {
                 OkClicked();
@@ -82,12 +94,16 @@
             {
                 UpdateCurrentCellType(CellsItemType.NONE, 0);
             }
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                CancelClicked();
+            }
         }
       
 
         if(_mouse_on && Input.GetKeyUp(KeyCode.Space))
         {
-            editable.SetActive(true);
+            OpenEditable();
         }
     }
 
@@ -104,6 +120,39 @@
     {
         sprite.GetComponent<SpriteRenderer>().color = Color.black;
         _mouse_on = false;
+    }
+
+    /// <summary>
+    /// Opens the editable panel with the cell's current count in the text field and remembers the
+    /// current type and count, so CancelClicked can bring them back. Does nothing if the panel is
+    /// already open, so a preview never replaces the remembered state.
+    /// </summary>
+    public void OpenEditable()
+    {
+        if(editable.activeSelf)
+        {
+            return;
+        }
+        _saved_type = _current_type;
+        _saved_count = _current_count;
+        // Filled in before the panel is shown, so UpdateEditableType ignores any change it causes.
+        text.text = _current_count.ToString();
+        editable.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the editable panel without reporting to the strategy and restores the type and count
+    /// the cell showed when the panel was opened. Does nothing if the panel is closed.
+    /// </summary>
+    public void CancelClicked()
+    {
+        if(!editable.activeSelf)
+        {
+            return;
+        }
+        // The panel closes first, so the dropdown changes made by the restore are not previewed.
+        editable.SetActive(false);
+        UpdateCurrentCellType(_saved_type, _saved_count);
     }
 
 
@@ -143,6 +192,8 @@
 
     public void UpdateCurrentCellType(CellsItemType type, int count)
     {
+        _current_type = type;
+        _current_count = count;
 
 
         foreach (Transform child in dynamic_cell.transform)
